Reading an IFCRAILWAY record hides some faults and reports others too vaguely to act on. A record with more values than a railway has attributes is accepted as valid, and the extra values vanish without a word. When a value cannot be parsed, the error gives only its type, so seven different attributes share the same text and nobody can tell which one is broken. Over-long records should be reported and flagged as not valid, and every parse error should name its attribute. Short records must still be accepted, and a railway must still be returned in all cases.

I start from what the railway reader promises. Its summary says it reads attribute i from data[i] for i from 1 to 9, leaves data[0] unread because the guid arrives already parsed, and clears valid for each failed field so that all errors are reported together. The flag is therefore the caller's signal that the record was not understood in full. The present lines fall short of that promise in two ways.

The first is the length of the list. Every read is guarded by a comparison such as data.Count > 7, which protects against a list that is too short. Nothing looks in the other direction. The last guard is data.Count > 9, so data[9] is the highest element ever touched, and anything from data[10] onwards is ignored. No message is raised, and valid stays true if the first ten positions are fine.

Take a list of eleven strings where positions 1 to 9 all parse and data[10] holds some leftover value. Under the present lines the flag comes out true and the eleventh string is lost. That is worse than a parse failure, because a surplus value often means that a comma or a quote went wrong earlier in the record, so that the values before it may have shifted as well. With the new check the same list produces "Expected at most 10 attributes but found 11" after the usual prefix with the record id, and valid becomes false.

The second shortfall is the wording of the errors. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and LongName are all read as Entry<IfcId>, and all seven blocks raise the same sentence: "Cannot parse Entry<IfcId> from" followed by the raw text. Only the raw text can tell them apart, and it need not do so.

Suppose data[2] and data[3] both hold abc, and the parser rejects that text, as it probably does for something that is not a reference. Today the user gets two messages that are identical to the last character, which looks like one error printed twice. With the new lines the first ends in "Cannot parse Entry<IfcId> for Name from abc" and the second in "Cannot parse Entry<IfcId> for Description from abc". Each can be followed straight to its place in the record.

I treat these as one problem, because both concern whether a malformed railway record can be noticed and traced. If I only added the length check, a shifted record would announce that it has eleven values and then list several failures with no hint of where the shift begins. The attribute names make that visible: the first name in the list is the first place where the types stop fitting.

For the seven reference attributes I could insert a name into each of the seven messages and leave the blocks as they are. They differ only in the index and in the variable they fill, though, and that copying is how the messages came to be indistinguishable. I prefer one private helper that takes the list, the index, the attribute name, the record id and the flag by reference. It keeps the "$" default for a missing position, the clearing of valid and the fallback to a Null entry, so a failed field ends up with the same value as before. The names come from nameof, so a renamed property cannot leave a stale word in a message.

I leave the two enum blocks in place and change only their messages. Each parses a different type and falls back to that enum's own NULL member. Folding them into the helper would need a generic version, which would depend on how the overloads of TryFromIfcString resolve for a type parameter. That is a lot of risk for two blocks. They get their names in the same sentence form, so all nine parse errors read alike.

The check is deliberately one-sided. The summary states that short lists are padded with "$", and gives eight strings as an example in which both enums are parsed from "$". That is documented behaviour which callers may lean on, so a list of eight or of exactly ten raises no complaint about its length. Only a count above ten is reported. I put the limit in a named constant next to PredefinedType, with a comment saying that the count includes the guid, since data[0] is easy to forget when counting.

An over-long record does not stop the reading. The check sits right after valid is initialised, and the fields are parsed afterwards exactly as for any other list, so the length message comes first and any field errors follow it. The comment after the last field says that the result is returned with the flag even when invalid, and I keep to that. I know that the entity reader table refers to TryRailwayFromIfcString by name, so its name, parameters and return type must not move, and they do not.

One thing still has to be checked: how the code that splits a record into strings treats a trailing comma. If it yields an empty last element, a ten-value record with such a comma would now count as eleven and be flagged. I think that is the right answer, as such a record is malformed, but it is a visible difference. It is also probably worth searching for anything that matches on the old message text, since that wording changes for all nine attributes.

A test should pin the boundary from both sides. Ten good strings give true and no message, eleven give false, one length message and still a railway, and eight give true with both enums read from "$". A further case should put the same unparsable text in two reference positions and expect two messages with different attribute names. One bad enum value, checked for its name in the message and its Null fallback, covers the blocks that stay outside the helper.

@@ -20,6 +20,11 @@
         /// </summary>
         public readonly Entry<IfcRailwayTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Number of values in a complete IFCRAILWAY record, counting the guid at position 0.
+        /// </summary>
+        private const int RailwayAttributeCount = 10;
+
         public override IfcClassId ClassId() {
             return IfcClassId.IfcRailway;
         }
@@ -70,69 +75,33 @@
         /// <summary>
         /// Reads attribute i from data[i] for i from 1 to 9 and leaves data[0] unread, because the
         /// guid is passed in already parsed. Short lists are padded with "$"; for example, with 8
-        /// strings both CompositionType and PredefinedType are parsed from "$". Each failed field
-        /// is reported through Messages, replaced with a null entry and clears valid. The remaining
-        /// fields are still parsed, so all errors are reported together.
+        /// strings both CompositionType and PredefinedType are parsed from "$". A list with more
+        /// than RailwayAttributeCount strings is reported and clears valid, because the railway has
+        /// nowhere to keep the surplus. Each failed field is reported through Messages under its
+        /// attribute name, replaced with a null entry and clears valid. The remaining fields are
+        /// still parsed, so all errors are reported together.
         /// </summary>
         public static (bool, IfcBase) TryRailwayFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data)
         {
             string stringData;
             bool valid = true;
 
-            stringData = data.Count > 1 ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
-            if (!ImportIO.TryFromIfcString(stringData, out ownerHistory_2)) {
+            if (data.Count > RailwayAttributeCount) {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Expected at most " + RailwayAttributeCount + " attributes but found " + data.Count);
             }
-            stringData = data.Count > 2 ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (!ImportIO.TryFromIfcString(stringData, out name_3)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringData = data.Count > 3 ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (!ImportIO.TryFromIfcString(stringData, out description_4)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringData = data.Count > 4 ? data[4] : "$";
-            Entry<IfcId> objectType_5;
-            if (!ImportIO.TryFromIfcString(stringData, out objectType_5)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringData = data.Count > 5 ? data[5] : "$";
-            Entry<IfcId> objectPlacement_6;
-            if (!ImportIO.TryFromIfcString(stringData, out objectPlacement_6)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringData = data.Count > 6 ? data[6] : "$";
-            Entry<IfcId> representation_7;
-            if (!ImportIO.TryFromIfcString(stringData, out representation_7)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringData = data.Count > 7 ? data[7] : "$";
-            Entry<IfcId> longName_8;
-            if (!ImportIO.TryFromIfcString(stringData, out longName_8)) {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringData);
-                longName_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> ownerHistory_2 = ReadIdAttribute(data, 1, nameof(OwnerHistory), id, ref valid);
+            Entry<IfcId> name_3 = ReadIdAttribute(data, 2, nameof(Name), id, ref valid);
+            Entry<IfcId> description_4 = ReadIdAttribute(data, 3, nameof(Description), id, ref valid);
+            Entry<IfcId> objectType_5 = ReadIdAttribute(data, 4, nameof(ObjectType), id, ref valid);
+            Entry<IfcId> objectPlacement_6 = ReadIdAttribute(data, 5, nameof(ObjectPlacement), id, ref valid);
+            Entry<IfcId> representation_7 = ReadIdAttribute(data, 6, nameof(Representation), id, ref valid);
+            Entry<IfcId> longName_8 = ReadIdAttribute(data, 7, nameof(LongName), id, ref valid);
             stringData = data.Count > 8 ? data[8] : "$";
             Entry<IfcElementCompositionEnum> compositionType_9;
             if (!ImportIO.TryFromIfcString(stringData, out compositionType_9)) {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElementCompositionEnum> from " + stringData);
+                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElementCompositionEnum> for " + nameof(CompositionType) + " from " + stringData);
                 // An unparsable enum becomes a Null entry holding the NULL member, so
                 // ComputeContentHash adds only its state byte.
                 compositionType_9 = new Entry<IfcElementCompositionEnum>(DataEntry.Null, IfcElementCompositionEnum.NULL);
@@ -141,12 +110,28 @@
             Entry<IfcRailwayTypeEnum> predefinedType_10;
             if (!ImportIO.TryFromIfcString(stringData, out predefinedType_10)) {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcRailwayTypeEnum> from " + stringData);
+                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcRailwayTypeEnum> for " + nameof(PredefinedType) + " from " + stringData);
                 predefinedType_10 = new Entry<IfcRailwayTypeEnum>(DataEntry.Null, IfcRailwayTypeEnum.NULL);
             }
             // Returned with the flag even when invalid, by which point the public constructor has
             // already placed the railway in the database.
             return (valid, new IfcRailway(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// Parses the id attribute at data[index], or "$" when the list is too short. A failure is
+        /// reported under the attribute name, clears valid and yields a null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(List<String> data, int index, string attribute, IfcId id, ref bool valid)
+        {
+            string stringData = data.Count > index ? data[index] : "$";
+            Entry<IfcId> entry;
+            if (!ImportIO.TryFromIfcString(stringData, out entry)) {
+                valid = false;
+                Messages.Handle(Messages.Type.Error, "IfcRailway " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for " + attribute + " from " + stringData);
+                entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            return entry;
         }
 
         /// <summary>
